A quest of this kind can only count completions of quests belonging to a single task. A quest author who wants "complete five orders from the bakery or the mill" cannot express it, because work for any other task is ignored.

Let the author list further tasks whose quests feed the same counter. The objective text should name every counted task, and showing the objective should lead to a citizen with a quest for Target first, then for the others in listed order. The icon stays Target's. Quests that list nothing extra must behave as today, and saved progress must stay valid.

The whole class is built around one TaskData. When a quest is completed anywhere, CheckComplete compares the OwnerID of that quest with Target.id and returns if they differ; only a match reaches Progress++. The objective text is built from Target's localized name alone, and Show looks only for an NPC whose quest has Target.id as its owner. So the single-task limit sits in three separate spots, and all three have to widen together or the quest will count one thing and tell the player another.

The need follows from how quest goals are normally phrased. Count already allows "do this several times", but there is no way to say "do any of these several times". An author could create two quests with smaller counts, yet that forces a fixed split between the tasks, which is a different goal. The missing piece is a set of acceptable owners behind the one counter.

I keep Target exactly as it is and add a second public field, OtherTargets, an array of TaskData that starts empty. Turning Target itself into an array would be tidier on paper, but existing quest data and possibly other code rely on that field holding one task. An addition next to it leaves those alone, and the empty default means a quest that never mentions the new field has only Target to match against.

The matching itself goes through one helper, GetTargets, which returns Target first and then the other tasks in the order the author wrote them. Counting, naming and showing all walk that list, so they cannot drift apart about which tasks count. IsTarget sits on top of it for CheckComplete and answers whether the completed quest's owner is any of them. I compare the ids inside the loops, in the same form the present comparison uses, so I make no assumption about what type an id has.

Take Count at 3, Target being a bakery task and OtherTargets holding a mill task, with completions arriving as mill, bakery, mill. Under the present condition the first and third return early, so Progress ends at 1 and the quest stays open. With the new condition each of the three passes, Progress goes 1, 2, 3, and the check against Count completes the quest on the third. A completion for some unrelated task still returns before the increment in both versions, so it neither adds to the counter nor notifies progress listeners.

The objective text follows the same list. If the localized names are Bakery and Mill, the QuestCompleteTasks phrase receives "Bakery" today and would receive "Bakery, Mill" afterwards. With nothing in OtherTargets the joined text is just the one name, identical to what is passed now. I reuse the existing language key instead of asking for a new one, since a missing translation would be worse than a plain comma-separated list. The wording around the name probably reads acceptably with two names, but that is worth a look in each language.

The objective takes a single icon, and I leave it as Target.icon. Target remains the main task, and that also guides Show. There I put the loop over tasks outside the loop over NPCs, so any NPC with a Target quest wins over every NPC with one of the others. Suppose the first NPC in the sorted list holds a mill quest and the second a bakery quest: the present code passes over the first and shows the second, and so does the new code. If only the mill quest exists, the present code shows nothing, while the new code shows that NPC. A single pass accepting any match would be shorter, but it would pick between tasks by NPC order, which could disagree with the icon.

Two authoring slips deserve handling. An entry left empty in the array would otherwise break every completion check that gets as far as it, so GetTargets skips it. A task entered twice, or Target repeated among the others, is kept only once; that keeps its name from appearing twice in the text. It could never count double anyway, because IsTarget only answers yes or no and the increment happens once per completed quest.

Saved progress needs no change. The header says the counter is saved under p, and it stays one total without a record of which task contributed. A quest restored with 2 out of 3 therefore carries on from 2. If an author extends a quest that players already have running, earlier completions for the newly listed task are not credited; they were never recorded, and counting from then on is the sensible reading. The header and the remark in Show both speak of Target alone, so I update them.

IgnoreTimeouts sits beside these fields but has nothing to do with which owner matches, so it is untouched. Each check now builds a small list, which is negligible for something that runs when a quest completes, when the objective is queried or when the player asks to be shown a target.

Tests should pin the empty case first: one matching and one foreign completion leave Progress at 1, and the text carries only Target's name. Then the mixed sequence above should complete on the third event and not before. For Show, one case needs NPCs for both tasks with Target's expected, and another only an NPC for the listed task. A last case with an empty entry and a repeated Target should count once per completion and name each task once.

@@ -1,7 +1,7 @@
 /*
- * Counts completions of quests whose owner id matches the Target task and completes after Count of
- * them. The counter is saved under p, so a restored quest that already reached Count completes at
- * its begin or start without listening.
+ * Counts completions of quests whose owner id matches the Target task, or any task in OtherTargets,
+ * and completes after Count of them in total. The counter is saved under p, so a restored quest that
+ * already reached Count completes at its begin or start without listening.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     public const string Name = "Quests/CompleteTasks";
 
     public TaskData Target;
+    // Further tasks whose quests count towards the same total. While it is empty, only Target
+    // counts.
+    public TaskData[] OtherTargets = new TaskData[0];
     public Int32 Count = 1;
     public Boolean IgnoreTimeouts;
     
@@ -53,12 +56,36 @@
     {
         // Each matching completion adds one, and listeners are notified before the completion
         // check.
-        if (_questInfo.OwnerID != Target.id)
+        if (!IsTarget(_questInfo))
             return;
         Progress++;
         onProgressUpdate.Execute();
         if (Progress >= Count)
             Complete();
+    }
+
+    private Boolean IsTarget(QuestInfo _questInfo)
+    {
+        foreach (TaskData task in GetTargets())
+        {
+            if (_questInfo.OwnerID == task.id)
+                return true;
+        }
+        return false;
+    }
+
+    // Target always comes first, then OtherTargets in their listed order. Empty entries and
+    // repeated tasks are left out.
+    private List<TaskData> GetTargets()
+    {
+        List<TaskData> targets = new List<TaskData>();
+        targets.Add(Target);
+        foreach (TaskData task in OtherTargets)
+        {
+            if (task != null && !targets.Contains(task))
+                targets.Add(task);
+        }
+        return targets;
     }
 
     protected override void OnStart()
@@ -67,9 +94,18 @@
             Complete();
     }
 
+    private String GetTargetNames()
+    {
+        List<String> names = new List<String>();
+        foreach (TaskData task in GetTargets())
+            names.Add(task.name.CapitalLocalize());
+        return String.Join(", ", names.ToArray());
+    }
+
     public override QuestActions.Objective GetObjectivesInfo()
     {
-        return new QuestActions.Objective(this, Language.Get("QuestCompleteTasks", Target.name.CapitalLocalize()), Target.icon, Progress,
+        // The objective has room for one icon, so it stays the one of Target.
+        return new QuestActions.Objective(this, Language.Get("QuestCompleteTasks", GetTargetNames()), Target.icon, Progress,
             Count);
     }
 
@@ -77,14 +113,18 @@
     {
         List<EntityNPC> npcList = Player.Active.Entities.GetEntities<EntityNPC>();
         // Orders NPCs that currently hold a quest ahead of those without one, then shows the first
-        // one whose quest belongs to Target.
+        // one whose quest belongs to Target. Only when there is none are OtherTargets tried, in
+        // their listed order.
         npcList.Sort(delegate(EntityNPC l, EntityNPC r) { return (r.Quest != null).CompareTo(l.Quest != null); });
-        foreach (EntityNPC npc in npcList)
+        foreach (TaskData task in GetTargets())
         {
-            if (npc.Quest != null && npc.Quest.OwnerID == Target.id)
+            foreach (EntityNPC npc in npcList)
             {
-                ShowObject(npc, false);
-                return;
+                if (npc.Quest != null && npc.Quest.OwnerID == task.id)
+                {
+                    ShowObject(npc, false);
+                    return;
+                }
             }
         }
     }
